On the boom sensor averaging screen, the stored count can only be moved by one reading per press, within a range of 1 to 30. Going from a low count to a high one therefore takes up to 29 presses, which is tedious on a machine display. Please add a second pair of buttons, labelled +5 and -5, that move the count five readings at a time. Close to either end they should go as far as the limit and stop there, and at the limit they should show the usual limit message. The existing plus and minus buttons must behave as they do now.

Apart from the factory button, which writes the initial value back, the averaging count moves only through the plus and minus buttons, and each press of those applies iValueToAddAverage, which is 1. The plus handler accepts a press while the stored count is below iMaxAverage, which is 30, and the minus handler accepts one while the count is above 1. So the whole range is 29 presses long, and even a modest change such as 10 to 20 costs ten.

Each of those presses also does a fair amount of work. The handler disables the form, reads the stored count, writes the new one, refreshes the gauge values, tells the serial port supervisor to resize its arrays and enables the form again. A user who wants to compare light and heavy averaging goes through that cycle for every single reading, with a separate tap each time. A coarser pair of buttons beside the fine one is the natural answer.

The tempting shortcut is to raise iValueToAddAverage to 5. That breaks fine adjustment, and it also breaks the limits. The present guards look at the count before the step and not after it. With 28 stored, 28 is below 30, so a step of 5 would write 33. With 3 stored, 3 is above 1, so the minus button would write -2. The guards are only correct because the step is exactly one.

I could instead compute a clamped target, write it once and tell the supervisor once. What holds me back is IncreaseOrDecreaseSensorArrays. It receives a direction and a second flag, but no amount. It may resize to match the stored count, or it may grow or shrink by one entry per call; the signature as used here fits both. A single call after a jump of five is right under the first reading and leaves the arrays four entries out under the second.

So I build the large step out of single steps. Each pass writes a count that differs by one, refreshes the gauge values and calls the supervisor once in the matching direction. That is exactly the sequence five separate presses produce today, so it is correct under either reading of the supervisor call, and I need no new assumption about it. The price is up to five writes of the stored value per press instead of one, which is no more than the user causes now by tapping.

The two existing handlers are near mirror images: the same structure, opposite comparisons, opposite signs, and the same limit message form with the same two texts. Adding two more handlers in that style would give four copies. I would rather have one method that takes a direction and a number of single steps, with all four handlers calling it. The old pair passes 1 and the new pair passes the large step count.

The limit test becomes its own small method, because it is needed twice: once to choose between stepping and showing the message, and again before each further pass of the loop. It keeps the present comparisons unchanged, below iMaxAverage going up and above 1 going down. I deliberately keep them as guards and do not clamp with a minimum or maximum. If a stored count were ever above 30, a clamp on the plus side would lower it, whereas today plus shows the message.

Take 28 stored. Today one press of plus writes 29. With the new +5 button the first pass writes 29, the second writes 30, and the test before the third pass finds 30 is not below 30 and ends the loop. The supervisor is told to grow twice, matching the two readings actually added. Pressing +5 again at 30 fails the first test and shows the limit message, just as plus does there.

Going down from 3, the -5 button writes 2 and then 1, and stops because 1 is not above 1. In the middle of the range, 10 becomes 15 with +5 and 5 with -5. A press that moves the count by fewer than five shows no message, since it did do something and the user has not yet pressed against the limit. The message stays reserved for a press that cannot move the count at all.

The enabling behaviour needs care. The form is disabled on entry and enabled again only after a successful change; on the limit path the method leaves it disabled and brings up the message form. Re-enabling is probably up to that message form, so I keep that branch as it is and let both directions share it. The form also stays disabled through the whole loop, so taps do not interleave with a half-finished large step.

For layout, plus and minus ask for button rectangles with the numbers 3, 1 and 4, 1. I give the large buttons 3, 2 and 4, 2, on the reading that the second number is probably the row counted from the bottom, which places each one above its smaller counterpart. That should be looked at on a real screen, since the gauge is drawn on the same form and must not end up covered. The images are the existing plus and minus ones, and a caption built from the step count tells the pairs apart.

The captions are a sign and a number, so they probably need no translated text. I derive the number from the same field that drives the loop, so the label cannot drift away from what the button does. That is accurate as long as a single step is one reading, which is what iValueToAddAverage says. The fine buttons keep their empty captions.

The new buttons need the same teardown as the old ones. DisposeAndClose removes the Pressed handlers under null checks, so I add the large pair next to the minus button there, unhooking and disposing each in one guarded block. Two comments also go stale: the file header says plus and minus step by one and mentions no larger pair, and the field comment says the lower bound lives in MinusButton_Pressed. The constructor call with the main menu form and 0 that other code makes is unaffected.

Tests should pin the ends and the fine buttons. From 28, +5 must store 30 with two grow calls; from 3, -5 must store 1 with two shrink calls; from 10, each must move exactly five with five calls. At 30 and at 1 the outward buttons must write nothing, make no supervisor call and show the limit message. The old pair must still produce one write and one call per press, in the same order as before, and that is the check that guards current users.

@@ -3,7 +3,8 @@
  * shows that count as a calibration gauge that is redrawn on each sensor update. The constructor
  * builds the drawing object and the buttons, then subscribes to the serial port supervisor's
  * NewSensorData event, whose handler renders a fresh screen bitmap while drawing is enabled. The
- * plus and minus buttons step the stored count by one, keeping it between 1 and 30. They then
+ * plus and minus buttons step the stored count by one, and the large plus and minus buttons by up
+ * to five, keeping it between 1 and 30. They then
  * refresh the gauge values and tell the supervisor to grow or shrink its sensor arrays, while the
  * factory button writes the initial value back. DisposeAndClose unsubscribes, waits for any draw
  * in progress to finish, and then disposes the drawing object and buttons before closing.
@@ -36,8 +37,12 @@
         /// </summary>
         int iValueToAddAverage = 1;
         /// <summary>
+        /// Number of single steps that one press of the large plus or minus button takes.
+        /// </summary>
+        int iLargeStepCount = 5;
+        /// <summary>
         /// Upper bound for the averaging count and also the full length of the gauge scale; the
-        /// lower bound of 1 is fixed in MinusButton_Pressed.
+        /// lower bound of 1 is fixed in CanStepAverage.
         /// </summary>
         int iMaxAverage = 30;
         /// <summary>
@@ -59,6 +64,8 @@
         PictureBoxButton BackButton;
         PictureBoxButton PlussButton;
         PictureBoxButton MinusButton;
+        PictureBoxButton PlussLargeButton;
+        PictureBoxButton MinusLargeButton;
         PictureBoxButton FactorySettingsButton;
 
         protected override void Dispose(bool disposing)
@@ -139,6 +146,12 @@
             this.MinusButton = this.mainMenuForm.gmc.buttonMet.GetPictureBoxButtonWithTextAndImage(this, this.mainMenuForm.gmc.buttonMet.Rectangle_RegularButton_RightBottom(this, 4, 1), ZalriVia.Presentation.Components.ImageFileRetriever.Navigate_minus_128x128(), "");
             this.MinusButton.Pressed += new EventHandler(this.MinusButton_Pressed);
 
+            // The large buttons share the images of the small ones; the caption shows the step.
+            this.PlussLargeButton = this.mainMenuForm.gmc.buttonMet.GetPictureBoxButtonWithTextAndImage(this, this.mainMenuForm.gmc.buttonMet.Rectangle_RegularButton_RightBottom(this, 3, 2), ZalriVia.Presentation.Components.ImageFileRetriever.Navigate_plus128x128(), "+" + this.iLargeStepCount.ToString());
+            this.PlussLargeButton.Pressed += new EventHandler(this.PlussLargeButton_Pressed);
+            this.MinusLargeButton = this.mainMenuForm.gmc.buttonMet.GetPictureBoxButtonWithTextAndImage(this, this.mainMenuForm.gmc.buttonMet.Rectangle_RegularButton_RightBottom(this, 4, 2), ZalriVia.Presentation.Components.ImageFileRetriever.Navigate_minus_128x128(), "-" + this.iLargeStepCount.ToString());
+            this.MinusLargeButton.Pressed += new EventHandler(this.MinusLargeButton_Pressed);
+
             this.FactorySettingsButton = this.mainMenuForm.gmc.buttonMet.GetPictureBoxButtonWithTextAndImage(this, this.mainMenuForm.gmc.buttonMet.Rectangle_RegularButton_RightBottom(this, 1, 1), ZalriVia.Presentation.Components.ImageFileRetriever.Factory_128x128(), this.mainMenuForm.allTextStrings.Navigation_Factory);
             this.FactorySettingsButton.Pressed += new EventHandler(FactorySettingsButton_Pressed);
         }
@@ -209,6 +222,18 @@
             if (MinusButton != null)
                 this.MinusButton.Pressed -= new EventHandler(this.MinusButton_Pressed);
 
+            if (PlussLargeButton != null)
+            {
+                this.PlussLargeButton.Pressed -= new EventHandler(this.PlussLargeButton_Pressed);
+                PlussLargeButton.Dispose();
+            }
+
+            if (MinusLargeButton != null)
+            {
+                this.MinusLargeButton.Pressed -= new EventHandler(this.MinusLargeButton_Pressed);
+                MinusLargeButton.Dispose();
+            }
+
             if (FactorySettingsButton != null)
                 this.FactorySettingsButton.Pressed -= new EventHandler(FactorySettingsButton_Pressed);
 
@@ -234,23 +259,51 @@
         }
 
         private void PlussButton_Pressed(object sender, EventArgs e)
+        {
+            this.StepAverage(true, 1);
+        }
+
+        private void PlussLargeButton_Pressed(object sender, EventArgs e)
+        {
+            this.StepAverage(true, this.iLargeStepCount);
+        }
+
+        /// <summary>
+        /// True while the stored count is still short of its limit in the given direction.
+        /// </summary>
+        private bool CanStepAverage(bool bIncrease)
+        {
+            if (bIncrease)
+                return this.mainMenuForm.ex.ReadSensorNumberOfTimesToAverageBoomSensor(mainMenuForm.ex.GetCurrentExcavatorName) < this.iMaxAverage;
+
+            return this.mainMenuForm.ex.ReadSensorNumberOfTimesToAverageBoomSensor(mainMenuForm.ex.GetCurrentExcavatorName) > 1;
+        }
+
+        /// <summary>
+        /// Moves the stored count by up to iNumberOfSteps single steps and stops at the limit.
+        /// The limit message is shown only when the count cannot move at all.
+        /// </summary>
+        private void StepAverage(bool bIncrease, int iNumberOfSteps)
         {
             // The form stays disabled while the stored value is rewritten, so repeated taps are
             // not handled meanwhile.
             this.Enabled = false;
             
-            // Example: with 29 stored, 29 < 30, so 30 is written; with 30 stored, the limit
-            // message is shown instead.
-            if(this.mainMenuForm.ex.ReadSensorNumberOfTimesToAverageBoomSensor(mainMenuForm.ex.GetCurrentExcavatorName) < this.iMaxAverage)
-            {
-                this.mainMenuForm.ex.WriteSensorNumberOfTimesToAverageBoomSensor(this.mainMenuForm.ex.GetCurrentExcavatorName,
-                    this.mainMenuForm.ex.ReadSensorNumberOfTimesToAverageBoomSensor(this.mainMenuForm.ex.GetCurrentExcavatorName) + this.iValueToAddAverage);
-
-                this.SetDrawImageValuesFilter();
-
-                // The first argument true asks the supervisor to enlarge its sensor arrays to
-                // match the higher count.
-                this.mainMenuForm.serialPortSupervisor.IncreaseOrDecreaseSensorArrays(true, true);
+            // Example: five steps up from 28 write 29 and 30 and then stop; with 30 stored, the
+            // limit message is shown instead.
+            if (this.CanStepAverage(bIncrease))
+            {
+                for (int iStep = 0; iStep < iNumberOfSteps && this.CanStepAverage(bIncrease); iStep++)
+                {
+                    this.mainMenuForm.ex.WriteSensorNumberOfTimesToAverageBoomSensor(this.mainMenuForm.ex.GetCurrentExcavatorName,
+                        this.mainMenuForm.ex.ReadSensorNumberOfTimesToAverageBoomSensor(this.mainMenuForm.ex.GetCurrentExcavatorName) + (bIncrease ? this.iValueToAddAverage : -this.iValueToAddAverage));
+
+                    this.SetDrawImageValuesFilter();
+
+                    // The supervisor is told the direction but no amount, so it is called once
+                    // for every single step.
+                    this.mainMenuForm.serialPortSupervisor.IncreaseOrDecreaseSensorArrays(bIncrease, true);
+                }
 
                 this.Enabled = true;
             }
@@ -301,28 +354,12 @@
 
         private void MinusButton_Pressed(object sender, EventArgs e)
         {
-            this.Enabled = false;
-
-            // Example: with 2 stored, 1 is written; with 1 stored, the limit message is shown, so
-            // the count never drops below 1.
-            if (this.mainMenuForm.ex.ReadSensorNumberOfTimesToAverageBoomSensor(mainMenuForm.ex.GetCurrentExcavatorName) > 1)
-            {
-                this.mainMenuForm.ex.WriteSensorNumberOfTimesToAverageBoomSensor(this.mainMenuForm.ex.GetCurrentExcavatorName, 
-                    this.mainMenuForm.ex.ReadSensorNumberOfTimesToAverageBoomSensor(this.mainMenuForm.ex.GetCurrentExcavatorName) - this.iValueToAddAverage);
-
-                this.SetDrawImageValuesFilter();
-
-                // The first argument false asks the supervisor to shrink its sensor arrays to
-                // match the lower count.
-                this.mainMenuForm.serialPortSupervisor.IncreaseOrDecreaseSensorArrays(false, true);
-                this.Enabled = true;
-            }
-            else
-            {
-                TellThingsHaveBeenChosenForm tellThingsForm = new TellThingsHaveBeenChosenForm(this, this.mainMenuForm, this.mainMenuForm.allTextStrings.Sensor_Limit, this.mainMenuForm.allTextStrings.Sensor_Reached);
-                tellThingsForm.Visible = true; 
-                tellThingsForm.Activate();
-            }
+            this.StepAverage(false, 1);
+        }
+
+        private void MinusLargeButton_Pressed(object sender, EventArgs e)
+        {
+            this.StepAverage(false, this.iLargeStepCount);
         }
 
         private void BackButton_Pressed(object sender, EventArgs e)
